The segments manager can hold a list of segments and an active one, but the application has no way to supply either. The list stays empty, the active segment stays the built-in placeholder, and the active-segment-changed event is never raised, so code that depends on the BL segment being active never takes effect. Let the application load segments and choose the active one by id, with a clear answer when the id is unknown. Subscribers should hear about real changes only, reloading should keep the current choice where possible, and behaviour before loading should stay as it is.

This class is built around state that never moves. The properties _ActiveSegment and _Segments have private setters, and the only assignments to them happen in the static constructor. That constructor makes a placeholder with SEGMENT_ID_NETWORK, stores it as DummySegement and uses it as the active segment. From then on, ActiveSegment returns the same object for the life of the process, and Segments returns a copy of an empty list.

The event has the same problem. ActiveSegmentChangedEvent is public and has its own delegate type, yet nothing in the class raises it, and in C# only the declaring class can. SettingsManager subscribes to it in order to run its initialisation again, and it also compares ActiveSegment.Id with 2 when it chooses favourite sums. With the placeholder permanently active that comparison is never true, so the BL case is effectively dead. The missing piece belongs here, because no other class can set these properties or raise this event.

I want two operations: one that takes a loaded set of segments, and one that selects the active segment by id. Making the existing setters public would be shorter, but it would let a caller activate a segment that is not in the list, or change the active segment without telling subscribers. Keeping the setters private and adding SetSegments and SetActiveSegment holds those rules in one place. I select by id and not by object because the permission check already works from ActiveSegment.Id, and because a reload probably produces new objects for the same ids.

The selection returns a bool. An id that is not in the stored list is a foreseeable outcome, for example a remembered choice that no longer exists, so false with nothing changed is easier to handle than an exception. Take a loaded list with ids 1 and 2 while the placeholder is active. Today there is no call to make, and ActiveSegment.Id stays at the network id. With the new method, SetActiveSegment(2) returns true, ActiveSegment becomes the loaded segment with id 2, and the event fires once with that segment. SetActiveSegment(9) returns false, and neither the active segment nor the subscribers notice anything.

The event should mean that the active id changed, not that the object was swapped. A subscriber that starts its initialisation again on every notification would otherwise do so on each refresh of the list, even when the user is still on the same segment. So a shared private step compares ids, stores the new segment, and raises the event only if the ids differ. The consequence is that replacing the placeholder by the loaded network segment is silent. The object returned by ActiveSegment is then the loaded one, so anything reading it afterwards gets its data, but nobody is told. I consider that the right trade, and it should be written on the event itself.

Reloading needs a rule for the current choice. If the new list contains the active id, the matching new object takes over, so ActiveSegment does not keep pointing at a stale one. If the id is gone, I fall back to the network segment from the new list, and to the placeholder only when that is missing too. This matches the starting state, where the placeholder already carries the network id. For instance, with segment 2 active, loading a list that holds only the network segment makes that segment active and raises the event once. Loading an empty list in the same situation brings back the placeholder, again with one notification.

Order matters in that shared step. The new segment has to be stored before the event is raised, since a handler may well read ActiveSegment or ask IsSectionAllowed instead of using its argument. The new list also has to be in place before the event, for the same reason. The constructor attaches an empty handler, so the event can be raised directly without a null check, which is exactly what its comment promises.

The Segments getter enumerates the stored list through ToList. If loading cleared and refilled that list in place, a reader on another thread could hit a collection modified during enumeration. I therefore build a new list and swap the reference, and each method works on a local variable for its search and its indexing. That does not make two simultaneous writers orderly, but segment changes probably come from one place, so I see no reason for a lock now. Copying the input also keeps a caller from altering the stored segments later through its own collection.

Permissions need no change. IsSectionAllowed looks up the active id and returns false when the table has no entry for it. A loaded segment with id 5 can thus be selected, and SetActiveSegment(5) returns true, but every section is then refused. I do not want to reject such an id at selection, because whether a segment exists and what it permits are separate questions. It does deserve a sentence in the method's documentation, as a caller could be surprised. Before anything is loaded, the placeholder still answers as it does today.

Several comments ought to say how the state now moves: the description at the top, the ones on the event and the two public properties, and the one beside the placeholder, which already speaks of it being replaced. None of the existing public members changes its signature, so current callers keep compiling. Something in the application still has to call the new methods once its segments arrive; that wiring lies outside this class.

Tests should pin down the notification count as much as the resulting state. Selecting a different loaded id gives true and one event, selecting the same id again gives true and no event, and an unknown id gives false and no event. Reloading with the active id present should expose the new object silently, while reloading without it should land on the network segment, or on the placeholder for an empty list. One more test should have a handler read ActiveSegment and check that it already sees the new segment. Since the state is static, each test has to begin by loading a known list and selecting a known id.

@@ -2,7 +2,9 @@
  * Keeps the segment list and the active segment in static state, and decides whether a section is
  * permitted from a fixed table of allowed-section flags per segment id. The static constructor
  * sets a placeholder active segment, named with a localized string from StringTable, so
- * IsSectionAllowed gives an answer before any segments are loaded.
+ * IsSectionAllowed gives an answer before any segments are loaded. SetSegments stores the loaded
+ * segments and SetActiveSegment selects one of them; both raise ActiveSegmentChangedEvent when
+ * the active segment id changes.
  */
 using System;
 
@@ -25,13 +27,21 @@
         public const long SEGMENT_ID_BL = 2;
 
        
+        /// <summary>
+        /// Raised after the active segment id has changed. Replacing the active segment by another
+        /// object with the same id, as a reload of the list does, is not reported.
+        /// </summary>
         public static event ActiveSegmentChangedEventHandler ActiveSegmentChangedEvent;
         public delegate void ActiveSegmentChangedEventHandler(Segment ActiveSegment);
 
         /// <summary>
         /// ToList returns a new list, so callers who change it do not change the stored segments.
+        /// The list is empty until SetSegments is called.
         /// </summary>
         public static List<Segment> Segments { get { return _Segments.ToList(); } }
+        /// <summary>
+        /// One of the stored segments, or the placeholder while no stored segment is active.
+        /// </summary>
         public static Segment ActiveSegment { get { return _ActiveSegment; } }
 
 
@@ -45,6 +55,8 @@
         private static Dictionary<long, AllowedSections> _AllowedSetionsBySegment { get; set; } //static
         private static Segment _ActiveSegment { get; set; }
         
+        // Always replaced as a whole and never modified in place, so a reader that is still
+        // going through the previous list is not disturbed.
         private static List<Segment> _Segments { get; set; }
         private static Segment DummySegement { get; set; }
 
@@ -59,7 +71,8 @@
             ActiveSegmentChangedEvent = (ActiveSegment) => { return; }; // initialize 
             _Segments = new List<Segment>();
             // The placeholder uses SEGMENT_ID_NETWORK, not SEGMENT_ID_DUMMY, so until it is
-            // replaced it gets the network segment's Cart and LiveCart permissions.
+            // replaced it gets the network segment's Cart and LiveCart permissions. SetSegments
+            // returns to it when the list has neither the active nor the network segment.
             DummySegement = new Segment(SEGMENT_ID_NETWORK, StringTable.Get(20909), null);
             _ActiveSegment = DummySegement;
             _AllowedSetionsBySegment = new Dictionary<long, AllowedSections>()
@@ -77,6 +90,48 @@
             // of throwing. HasFlag needs every requested bit, and requesting None (0) returns true
             // for any known id.
             return (_AllowedSetionsBySegment.ContainsKey(ActiveSegment.Id) &&  _AllowedSetionsBySegment[ActiveSegment.Id].HasFlag(requestingSections));
+        }
+
+        /// <summary>
+        /// Replaces the stored segments. The active segment id is kept if the new list has it;
+        /// otherwise the network segment of the list becomes active, or the placeholder if the
+        /// list has no network segment.
+        /// </summary>
+        public static void SetSegments(IEnumerable<Segment> segments)
+        {
+            var newSegments = segments.ToList();
+            var activeId = _ActiveSegment.Id;
+            var index = newSegments.FindIndex(s => s.Id == activeId);
+            if (index < 0)
+                index = newSegments.FindIndex(s => s.Id == SEGMENT_ID_NETWORK);
+
+            _Segments = newSegments;
+            ChangeActiveSegment(index < 0 ? DummySegement : newSegments[index]);
+        }
+
+        /// <summary>
+        /// Makes the stored segment with the given id active. Returns false and changes nothing
+        /// if there is no such segment. A segment without an entry in the allowed-section table
+        /// can be active, but IsSectionAllowed then refuses every section.
+        /// </summary>
+        public static bool SetActiveSegment(long segmentId)
+        {
+            var segments = _Segments;
+            var index = segments.FindIndex(s => s.Id == segmentId);
+            if (index < 0)
+                return false;
+
+            ChangeActiveSegment(segments[index]);
+            return true;
+        }
+
+        private static void ChangeActiveSegment(Segment segment)
+        {
+            var isChanged = _ActiveSegment.Id != segment.Id;
+            // Stored before the event is raised, so handlers that read ActiveSegment see the new one.
+            _ActiveSegment = segment;
+            if (isChanged)
+                ActiveSegmentChangedEvent(segment);
         }
 
         #endregion
